The spreadsheet providers are documented as "first match decides", but duplicates are not read that way. If a profile name appears twice in the header row, even differing only in case, the profile list shows it twice. The later column also silently overrides the earlier one. A key repeated further down the sheet overrides the first row too.

A duplicated header should list the profile once, under the spelling of its first column, and only that column should be read. For a repeated key, the first non-null value should be kept. A stray copy at the bottom of a sheet should not quietly replace the intended value.

Right now `ReadProfileNames` walks row 1 from column 2 to the last used column. It adds every non-blank trimmed header to a list with no check for repeats. `ReadTable` uses that list to create one inner dictionary per name. Because the outer dictionary ignores case, "Dark" and "dark" land in the same inner dictionary. In the row loop it re-reads each header and writes `result[name][key] = value` for each non-null value, so the last non-null column and row win. The comments inside `ReadTable` say so openly, but that contradicts the class-level promise that the first match decides. The layout and theme providers both store the result of `ReadProfileNames` as their `_names`, so a duplicated header also shows up as a duplicated profile.

Take a header row of Key | Dark | Light | dark and a row "Background" holding #111111, #EEEEEE and #222222. Today `ReadProfileNames` returns Dark, Light and dark, three entries for two profiles. `ReadTable` gives Dark → Background = #222222, because the fourth column overwrites the second. With the new code the names are Dark and Light, and Dark's Background is #111111. The fourth column is not read at all.

Repeated keys behave the same way. If "Background" appears in row 2 with #111111 and again in row 9 with #333333 under Dark, today the result is #333333. After the change it is #111111.

I want one source of truth for which columns count, so the header decision is made once rather than once per row. A small private helper will return (column, name) pairs. It skips blank headers and uses a case-insensitive `HashSet` so that only the first column of a repeated name is kept, with that column's spelling. `ReadProfileNames` becomes a projection of those pairs, so its signature and return type stay the same. For a sheet without duplicates it returns exactly what it returns today, in the same order. `ReadTable` iterates the same pairs instead of re-reading row 1 for every row. The local `lastColumn` there becomes unnecessary, and the blank-header skip moves into the helper.

I considered de-duplicating only `ReadProfileNames` and leaving `ReadTable` alone. The profile list would then look clean while the values still came from the last duplicate column, which is worse than today because the mismatch would be hidden. Another option is to keep merging duplicate columns but let the first one win per key. I prefer ignoring the duplicate column entirely: a repeated header is almost certainly a copy-paste leftover, and its cells should not leak into the profile where the first column happens to be empty.

For repeated keys I use `TryAdd` instead of assignment, which means the first non-null value wins. A null reading still stores nothing, as before. If the first occurrence of a key has an empty or unreadable cell for a profile, a later row can still supply it.

Consider the case where row 2 under Dark is blank and row 9 holds #333333. Both the present code and the new code give #333333. That keeps a sheet where a key is split across rows working. Keys themselves are still compared ignoring case and trimmed, unchanged.

The visible behaviour changes are exactly the duplicate cases. The name list no longer repeats a profile, and values for duplicated columns or keys come from the first occurrence. I will update the comments in `ReadTable` that describe later-wins behaviour, and the summaries of both methods, so they state the new rule. The empty-sheet comment moves with the column loop into the helper, where it remains true.

Tests should pin down several things. A case-differing duplicate header yields one name with the first spelling. The duplicate column's values are ignored. A repeated key keeps its first non-null value. A null first occurrence is filled from a later row. A sheet with only a key column still yields an empty name list and an empty table.

@@ -45,48 +45,62 @@
 
     /// <summary>
     /// Row 1 holds the profile names from column 2 onward, and column 1 is the key column. Blank
-    /// headers are dropped.
+    /// headers are dropped, and a name that repeats (ignoring case) is listed once, under the
+    /// spelling of its first column.
     /// </summary>
     public static List<string> ReadProfileNames(IXLWorksheet sheet)
     {
         var names = new List<string>();
+        foreach (var (_, name) in ReadProfileColumns(sheet)) names.Add(name);
+        return names;
+    }
+
+    /// <summary>
+    /// The columns that carry a profile, paired with its name: blank headers are skipped, and when
+    /// a name repeats up to case only its first column counts — the first match decides.
+    /// </summary>
+    private static List<(int Column, string Name)> ReadProfileColumns(IXLWorksheet sheet)
+    {
+        var columns = new List<(int Column, string Name)>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // An empty sheet gives 1, so the loop does not run and the result is an empty list.
         var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 1;
         for (var column = 2; column <= lastColumn; column++)
         {
             var name = sheet.Cell(1, column).GetString().Trim();
-            if (!string.IsNullOrEmpty(name)) names.Add(name);
+            if (!string.IsNullOrEmpty(name) && seen.Add(name)) columns.Add((column, name));
         }
 
-        return names;
+        return columns;
     }
 
-    /// <summary>One row per key, one column per profile; cells the reader returns null on are skipped.</summary>
+    /// <summary>
+    /// One row per key, one column per profile; cells the reader returns null on are skipped, and a
+    /// repeated key or profile column keeps its first value.
+    /// </summary>
     public static Dictionary<string, Dictionary<string, T>> ReadTable<T>(
         IXLWorksheet sheet, Func<IXLCell, T?> readValue)
     {
-        // Keys and profile names are matched ignoring case. If two columns share a name up to
-        // case, both write into the same inner dictionary, and the later column wins per key.
+        // Keys and profile names are matched ignoring case. A column whose header repeats an
+        // earlier name up to case is ignored, so each profile reads from its first column only.
         var result = new Dictionary<string, Dictionary<string, T>>(StringComparer.OrdinalIgnoreCase);
-        var names = ReadProfileNames(sheet);
-        foreach (var name in names) result[name] = new(StringComparer.OrdinalIgnoreCase);
+        var columns = ReadProfileColumns(sheet);
+        foreach (var (_, name) in columns) result[name] = new(StringComparer.OrdinalIgnoreCase);
 
         var lastRow = sheet.LastRowUsed()?.RowNumber() ?? 1;
-        var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 1;
         for (var row = 2; row <= lastRow; row++)
         {
             var key = sheet.Cell(row, 1).GetString().Trim();
             if (string.IsNullOrEmpty(key)) continue;
-            // Each value goes to the profile named above its own column; blank-header columns
-            // are skipped.
-            for (var column = 2; column <= lastColumn; column++)
+            // Each value goes to the profile named above its own column; blank-header and
+            // duplicate-header columns are not in the list.
+            foreach (var (column, name) in columns)
             {
-                var name = sheet.Cell(1, column).GetString().Trim();
-                if (string.IsNullOrEmpty(name)) continue;
                 var value = readValue(sheet.Cell(row, column));
-                // A null reading leaves any value already stored for that key untouched. When a
-                // key repeats in a later row, the later non-null value overwrites the earlier one.
-                if (value is not null) result[name][key] = value;
+                // A null reading stores nothing, so a later row with the same key can still supply
+                // that profile's value. Otherwise the first non-null value is kept and later
+                // repeats of the key are ignored.
+                if (value is not null) result[name].TryAdd(key, value);
             }
         }
 
